The cleanup pass that removes duplicate League rows per participant picks which row to keep by different rules than the per-column passes. Among rows with equal match data it ignores processing status and last update. A processed row can therefore lose to a pending one. All duplicate passes should keep the same survivor.

PruneHiddenRiotLeagueGameData runs its participant-level duplicate pass as an inline CTE. It partitions by store_id, participant_id and riot_match_id, and orders by has_match_data DESC, ended_at_utc DESC, row_key DESC. Right after it, the summoner_puuid, user_name and pc_number passes go through PruneDuplicateRiotLeagueGameDataByColumn. That helper ranks by has_match_data, then (processing_status = 'processed'), then ended_at_utc, updated_at_utc and row_key. Its switch already maps "participant_id" to a literal column, yet nothing uses that branch, so the participant pass carries its own weaker ordering.

The difference matters for rows without match data. Take store S, participant "P", match "M1", both rows with has_match_data false. Row "a" is processed and ended at 12:40. Row "b" is pending and ended at 12:41. Today the participant pass keeps "b" on the later end and deletes the processed row "a" before the column passes ever see it. With the shared ordering, "a" survives because processed status ranks ahead of the end time. A second case: both rows are pending and both ended at 12:40. Row "a" was updated at 13:00 and row "b" at 12:50. Today the tie falls to row_key, so "b" stays. With the shared ordering "a", the more recently updated row, stays.

I replace the inline CTE with a call to PruneDuplicateRiotLeagueGameDataByColumn(connection, transaction, "participant_id"). I do not copy the extra ORDER BY terms into the inline SQL, because two copies of the ranking are what let the passes drift apart. The helper's filter keeps the existing guards: it skips rows with a blank column value and rows with a blank riot_match_id, so blank participants or match ids are still never ranked. The call keeps its place in the pass order. I update the comment in that spot and the helper's summary to say that every duplicate pass now shares one survivor rule. The helper is probably also called with "user_name" from the Valorant/PUBG upsert code; its signature and SQL stay as they are, so those calls are unaffected.

A test should seed the two cases above and check which row_key remains after PruneHiddenRiotLeagueGameData. It should also check that a row with match data still beats a processed row without it. The returned deleted count should still add the participant pass's deletions.

@@ -710,30 +710,11 @@
             deleted += cmd.ExecuteNonQuery();
         }
 
-        using (var cmd = connection.CreateCommand())
-        {
-            cmd.Transaction = transaction;
-            // Keeps one row per store, participant and match: the one with match data first, then
-            // the latest end, then the highest row_key. Rows ranked 2 or lower are deleted. Rows
-            // with a blank participant or match id are never ranked, so they are never removed
-            // here.
-            cmd.CommandText = """
-WITH ranked AS (
-    SELECT row_key,
-           ROW_NUMBER() OVER (
-               PARTITION BY store_id, participant_id, riot_match_id
-               ORDER BY has_match_data DESC, ended_at_utc DESC, row_key DESC) AS row_number
-    FROM riot_league_game_data
-    WHERE participant_id <> ''
-      AND riot_match_id <> ''
-)
-DELETE FROM riot_league_game_data
-USING ranked
-WHERE riot_league_game_data.row_key = ranked.row_key
-  AND ranked.row_number > 1;
-""";
-            deleted += cmd.ExecuteNonQuery();
-        }
+        // Keeps one row per store, participant and match with the same survivor order as the
+        // per-column passes: match data first, then processed status, the latest end, the latest
+        // update and the highest row_key. Rows ranked 2 or lower are deleted. Rows with a blank
+        // participant or match id are never ranked, so they are never removed here.
+        deleted += PruneDuplicateRiotLeagueGameDataByColumn(connection, transaction, "participant_id");
 
         // These three passes repeat the ranking per identity column, because two rows can share a
         // puuid, user name or PC number while their participant_id values differ.
@@ -772,7 +753,8 @@
     /// The switch maps the argument onto one of four literal column names, so only those can reach
     /// the interpolated SQL; any other value throws before a command is built. Rows are ranked per
     /// store, column value and match. The survivor is the one with match data, then processed
-    /// status, then the latest end, then the latest update, then the highest key.
+    /// status, then the latest end, then the latest update, then the highest key. The participant
+    /// pass and the identity-column passes all rank through here, so they keep the same survivor.
     /// </summary>
     private static int PruneDuplicateRiotLeagueGameDataByColumn(
         NpgsqlConnection connection,
